The army dropdown on a schedule row can only show bare numbers, because sending an army depends on the visible caption being a number. Let designers set the wording of the options per row prefab, e.g. "Army 3", with plain numbers as the default. The army shown must always be the one posted, including right after the list is rebuilt. With no armies, sending should do nothing.

The caption of the dropdown currently does two jobs. SquadSelect gives each option the text of its number, and SendArmy reads that text back through Convert.ToInt32 and subtracts one. A label is therefore also the data that goes to the server, and any wording around the number breaks sending. With the third option selected, the caption "3" yields army 2, which is right; if that option read "Army 3", the conversion would throw a FormatException and nothing would be posted.

What I want is a public format string on the component, so that it can be set in the inspector like the other fields, with "{0}" as its default. Formatting 3 with that gives "3", exactly today's text, so prefabs that never touch the setting look the same, and so does a row whose component is attached at run time through AddComponent. A format suits this better than a prefix, since some languages put the number first. A malformed or blank format is a prefab mistake, and I leave it to show up as one.

For sending, I could strip the wording off the caption again, but that keeps the display and the request tied together. The options are added in army order, so the selected position already is the zero-based index the request needs. With "Army {0}" and the third option selected, value is 2 and army 2 goes out, the same number the bare caption produces today. Round and the request name are not affected, and the method still takes no arguments, which matters because a test invokes it by name.

Reading the position makes it important that the caption agrees with it. SquadSelect changes the options collection directly, and Unity does not redraw the caption when that happens, so a rebuilt list can keep showing old text. Calling RefreshShownValue after the loop fixes this without raising the value-changed event. There is one catch: if the selection was the fifth option and the list is rebuilt with three, value stays 4 while the refreshed caption shows the third entry. Today the stale caption "5" would send army 4, which no longer exists. Limiting the index to the last option sends 2, matching what the player sees. With no options at all that limit would give -1, so SendArmy should return before building a request; an empty caption makes it throw today.

One consequence is that a non-numeric caption no longer stops the send, so SendArmy now relies on SquadSelect having filled the list; it is worth checking that rows always do this first. Tests should pin down that the default labels remain "1", "2", "3", that a worded format posts the same index as the plain one, that shrinking from five armies to three with the fifth selected posts 2, and that an empty list posts nothing.

@@ -18,6 +18,8 @@
     public int PrefabRound;
     public GameObject ErrorPrefab;
     public Transform ScheduleField;
+    [Tooltip("Text of one army option; {0} is replaced by the army number, counted from 1.")]
+    public string ArmyLabelFormat = "{0}";
 
     public void SetSchedule(string enemySecondMember, string enemyFirstMember, string date)
     {
@@ -34,10 +36,14 @@
         SquadSelecter.gameObject.SetActive(true);
         for (int i = 1; i <= TourneyManager.Instance.MyArmies.Length; i++)
         {
-            SquadSelecter.options.Add(new Dropdown.OptionData() { text = i.ToString() });
-            
+            // The label is display text only; SendArmy works from the position of the option.
+            string label = String.Format(ArmyLabelFormat, i);
+            SquadSelecter.options.Add(new Dropdown.OptionData() { text = label });
         }
-       
+
+        // Changing the options directly does not redraw the caption, so a rebuilt list would
+        // otherwise keep showing the old text.
+        SquadSelecter.RefreshShownValue();
     }
 
     public void HideDropdown()
@@ -58,10 +64,18 @@
 
     public void SendArmy()
     {
+        int armyCount = SquadSelecter.options.Count;
+        if (armyCount == 0)
+        {
+            // There is no army to choose, so there is nothing to post.
+            return;
+        }
+
         var request = new SendArmyRequest();
-        // Converts the one-based caption back to a zero-based index, so caption "3" sends army 2;
-        // a non-numeric caption makes Convert.ToInt32 throw.
-        request.army = Convert.ToInt32(SquadSelecter.captionText.text) - 1;
+        // The selected position is the zero-based army index, so the third option sends army 2
+        // whatever its label says. After a rebuild with fewer armies the position can lie past the
+        // end; the caption then shows the last option, so that one is sent.
+        request.army = Mathf.Min(SquadSelecter.value, armyCount - 1);
         request.round = this.PrefabRound;
 
         StartCoroutine(IOManager.Instance.SendRequest<SendArmyResponse>("ChangeArmyTourney.do", request, (SendArmyResponse answer) =>
